The simulated match spells out some steps twice. Entering batter admission and entering pitch-and-steal each repeat the same camera setup and the same skill and team ability refresh. The per-frame throw update also writes the swing and bunt timing formula twice, and relies on a ratio left at zero to mean that nothing is queued. A change to any of these can easily reach one copy and miss the other. Each step should be stated once, and a throw with nothing queued should be handled plainly. Match behaviour, call order and timing must stay exactly as they are.

Two state entry methods open with the same pair of calls: gameCamera.ActiveCamera with CameraType.SingleAIPlayCamera, then gameCamera.SetLock(true). Both also call RefreshGamePlayers on gameMgr.skillCasting and then on gameMgr.teamAbilityCasting. Nothing ties the copies together, so someone who changes the camera for this mode, or adds a third thing to refresh, has to remember that batter admission and pitch-and-steal both need it. That is the weakness here: the present results are right, but they hold only as long as the copies are kept in step by hand.

The throw update has a subtler form of the same thing. It declares hitRatio as 0.0f at the top, far from where it matters, then overwrites it in one block for a swing and in another for a bunt. The two expressions differ only in the term added to timer.Time: hitMotionTime or buntTiming, both read from GameGlobal. The division by gameInfo.ballSpeed is written out both times. The zero also doubles as a signal that neither flag is set, and it takes a sentence in the comment to explain that.

For the entry states I want two small private methods, one for the locked camera and one for the casting refresh. A single combined method is tempting but wrong. In batter admission, playerMgr.CreateBatter and GameRecorder.OnEnterAtBat run between the camera and the refresh, and the refresh probably depends on the new batter being there. In pitch-and-steal, the pending player change check follows the camera setup, and its comment says the AI pitch setup is skipped in that case. Folding the two steps together would move the refresh ahead of work that has to come first.

I keep both methods private, not protected. RelayPlayModule and SingleViewPlayModule derive from this class and override both entry methods, and SingleViewPlayModule calls the base versions from its own. Those calls still reach the same steps in the same order. Neither subclass needs a new hook to get what it gets today, and offering one would widen the class for no present reason. The names still have to be checked against the parent class, where a clash would most likely mean only a hiding warning.

For the throw, I separate the question of whether anything is queued from the question of when it is due. If aiSwing and aiBunt are both false, the method returns at once. Otherwise a local motionTime starts as hitMotionTime and is replaced by buntTiming when aiBunt is true, and the ratio is computed once from it. I prefer a plain assignment and an if over a conditional expression, because it keeps the existing precedence easy to read: when both flags are set, the bunt timing wins, just as the second block overwrites the first today.

Take timer.Time 0.3, hitMotionTime 0.2, ballSpeed 1.0 and a target gameInfo.hitRatio of 0.45, with only aiSwing set. The present lines give 0.5, which is above the target, so the method goes past the wait. The new lines pick a motionTime of 0.2 and reach the same 0.5. Now set aiBunt as well, with buntTiming at 0.1. Today the swing block writes 0.5 and the bunt block replaces it with 0.4, so the method waits while pitchRatio is below 1.0. With the new lines motionTime ends at 0.1, the ratio is again 0.4, and the wait is the same.

With neither flag set, hitRatio stays 0.0 today. Against a target of 0.45 and a pitchRatio of 0.6 the method returns at the wait. Once pitchRatio reaches 1.0 it gets past the wait, and the comment there states that nothing fires in that case. The early return gives the same outcome on both frames. It must sit after the ball handling, not at the top of the method, because the ball has to keep moving and the switch to StateType.ThrowEnd has to happen whether or not the batter acts.

The wait condition itself stays untouched, including its <= and its check that pitchRatio is below 1.0. A ratio exactly equal to the target therefore still waits one more frame, and a ball at the end of its path still releases the queued action. I also keep reading timer.Time only after the ball handling, so any adjustment made to the timer earlier in the frame is still what the formula sees.

Two comments have to follow the code. The worked example about the share of the flight names hitMotionTime, but the formula will serve both actions, so it should speak of motionTime. The closing sentence about the ratio staying at zero becomes false once the idle case leaves early, so it goes.

Tests should pin down the order of calls in the two entry methods, with CreateBatter before the casting refresh, and no refresh when a player change is pending. For the throw they should cover swing only, bunt only, both flags, and neither, each just below, exactly at and just above the target, plus a ball whose pitchRatio has reached 1.0. The case with both flags matters most, since it is the one a careless merge of the two formulas would get wrong.

@@ -88,14 +88,12 @@
 
         protected override void OnEnterBatterAdmission()
         {
-            gameCamera.ActiveCamera(CameraType.SingleAIPlayCamera);
-            gameCamera.SetLock(true);
+            ActivateLockedPlayCamera();
 
             playerMgr.CreateBatter();
             GameRecorder.OnEnterAtBat(attackTeam.curBatter, defenseTeam.pitcher);
 
-            gameMgr.skillCasting.RefreshGamePlayers();
-            gameMgr.teamAbilityCasting.RefreshGamePlayers();
+            RefreshCastingPlayers();
 
             gameInterface.OnReset();
             gameInterface.RefreshPlayerStatus();
@@ -116,8 +114,7 @@
 
         protected override void OnEnterPitchAndSteal()
         {
-            gameCamera.ActiveCamera(CameraType.SingleAIPlayCamera);
-            gameCamera.SetLock(true);
+            ActivateLockedPlayCamera();
 
             // When a player change is pending, switching off the timer keeps OnUpdatePitchAndSteal
             // from moving to ThrowWait, and the AI pitch setup below is skipped.
@@ -130,11 +127,24 @@
             playerMgr.ActiveSetItemEffect(false, true, false);
             gameInterface.RefreshPlayerRecord();
 
+            RefreshCastingPlayers();
+
+            gameMgr.CalcAIPitchAndSteal();
+            ballMgr.CatchTheBall(defenseTeam.pitcher.playerThrowHand);
+        }
+
+        // Batter admission and pitch and steal are both shown through this camera, locked in place.
+        private void ActivateLockedPlayCamera()
+        {
+            gameCamera.ActiveCamera(CameraType.SingleAIPlayCamera);
+            gameCamera.SetLock(true);
+        }
+
+        // Skills and team abilities are always refreshed together, skills first.
+        private void RefreshCastingPlayers()
+        {
             gameMgr.skillCasting.RefreshGamePlayers();
             gameMgr.teamAbilityCasting.RefreshGamePlayers();
-
-            gameMgr.CalcAIPitchAndSteal();
-            ballMgr.CatchTheBall(defenseTeam.pitcher.playerThrowHand);
         }
 
         protected override void OnUpdatePitchAndSteal()
@@ -178,8 +188,6 @@
 
         protected override void OnUpdateThrow()
         {
-            float hitRatio = 0.0f;
-
             if (ballMgr.splineBall != null && ballMgr.pitchRatio < 1.0f)
             {
                 // Keeps the time given to UpdateBallLocation at 0.05 or more.
@@ -200,23 +208,27 @@
                 gameMgr.SetGameState(StateType.ThrowEnd, false);
             }
 
-            if (gameInfo.aiSwing == true)
-            {
-                // This is the share of the ball's flight that has passed when the swing motion
-                // would finish. With Time 0.3, hitMotionTime 0.2 and ballSpeed 1.0, it is 0.5.
-                hitRatio = (timer.Time + Singleton<GameGlobal>.Inst.hitMotionTime) / gameInfo.ballSpeed;
-            }
+            // With no swing or bunt queued, there is nothing to time.
+            if (gameInfo.aiSwing == false && gameInfo.aiBunt == false)
+            {
+                return;
+            }
+
+            float motionTime = Singleton<GameGlobal>.Inst.hitMotionTime;
 
             if (gameInfo.aiBunt == true)
             {
                 // If both flags are set, the bunt timing replaces the swing timing.
-                hitRatio = (timer.Time + Singleton<GameGlobal>.Inst.buntTiming) / gameInfo.ballSpeed;
-            }
+                motionTime = Singleton<GameGlobal>.Inst.buntTiming;
+            }
+
+            // This is the share of the ball's flight that has passed once motionTime has run from
+            // now. With Time 0.3, motionTime 0.2 and ballSpeed 1.0, it is 0.5.
+            float hitRatio = (timer.Time + motionTime) / gameInfo.ballSpeed;
 
             // The method waits while the projected ratio is still at or below the target and the
             // ball is in flight. Once the ratio passes the target, or the ball reaches the end of
-            // its path, the queued action fires. If neither flag is set, the ratio stays at zero
-            // and nothing fires.
+            // its path, the queued action fires.
             if (hitRatio <= gameInfo.hitRatio && ballMgr.pitchRatio < 1.0f)
             {
                 return;
